The side menu loses track of where the user is. When an entry inside a group is active, the group itself is reported as inactive, so a menu with that group folded gives no sign of the current place. A route one level deeper than a menu entry, such as finance.summary.details, marks nothing at all. Wanted: the group holding the active entry is active too, and a deeper dot-separated route activates the nearest enclosing entry. Exact routes still pick the same entry regardless of case, unknown or missing routes still activate nothing, and availability does not change.

The active flag is decided in Build by one expression: the entry's Route must be non-null and equal to activeRoute, ignoring case. The comment above it says outright that groups never match because their Route is null. So the flag can only land on an entry that has a route of its own, and only when the caller passes precisely that route.

That gives two gaps with the same effect. The first is the group. A menu normally folds its groups, and once the finance group is folded, the only item that says where the user is sits inside it. Availability already travels upwards, since a group is available when any child is. The active state does not, and the summary on Build describes this as a consequence of looking only at the entry's own route. I read it as a limit of the check rather than something the menu needs.

The second gap is depth. Routes here are dot-separated names, such as finance.summary in the summary on GetItemsAsync. If a screen opened from that entry reports a longer route, equality fails for every entry and the whole menu goes dark. I do not know which deeper routes the screens pass today, so that has to be checked, but the answer the service gives for them is wrong either way: the user is still inside that section.

Take activeRoute = FINANCE.SUMMARY. At present finance.summary comes back active and the finance group comes back inactive. Afterwards both are active, and nothing else is. With activeRoute = finance.summary.details, the present comparison fails everywhere and no item is active. Afterwards the route is looked up as given, is not found, is cut at its last dot to finance.summary, is found there, and the result matches the first case.

For depth, the tempting shortcut is a StartsWith test inside Build. I do not want it. Without care for the separator, a route would match any longer name that merely begins with the same letters. Even with the dot included, if one entry's route ever sat below another's, both would light up, because each node decides alone and cannot know that a closer match exists. The nearest entry has to be chosen with the whole menu in view.

So I resolve the route once per call, before the tree is built. ResolveActiveRoute tries the route as given and then drops the last segment until it hits a route the menu knows or runs out of segments. Because the full route is tried first, an exact match always wins, and because segments are dropped one at a time, the first hit is the nearest one. Build then receives a route that either belongs to an entry or is null, and its comparison stays a plain equality.

The lookup needs the set of routes in the menu. The menu is a static array, so the set can be static too, gathered by a small recursive walk and compared with OrdinalIgnoreCase to match the comparison used for entries. The service is registered as a singleton, and a set that is only read after construction suits that. One detail matters: static fields initialise in textual order, so the set has to stand below Menu, otherwise the walk would run over a null array. I leave a comment saying so.

For groups, I let an entry count as active when its own route matches or when any of its children counts as active. The check works on the entries rather than on the items already built, which keeps the rule in one place and next to the route comparison. It walks the children again at each level, but the tree is small and fixed, so that cost is of no interest. An entry with both a route and children would be handled correctly as well, should the menu ever hold one.

The edge cases should stay as they are. A null or empty activeRoute resolves to null, and a null route equals no entry, so nothing is active. A route the menu does not know, say reports.yearly, is cut to reports, is not found, has no dot left and also resolves to null. The bare name finance still activates nothing, because a group has no route and so never enters the set. A top-level entry works the same way as a nested one: help.contact resolves to help, and there is no group to mark.

Availability is computed from the allowed set exactly as before and takes no part in any of this. An entry the user may not open can already be reported active if its route is passed, and its group will now be reported active with it. I keep the two flags independent, since tying them together would be a different decision about what the menu shows.

What a caller will notice is that more than one item can be active in a single result. Code that looks for the active item and stops at the first hit from the top would now find the group instead of the entry. That is probably fine for a view that styles each item from its own flag, but the consumers of the flag should be checked for such a search. The signature of GetItemsAsync and the shape of the items stay the same.

Tests should pin down the pairs: FINANCE.SUMMARY and finance.summary.details both activate the finance group and finance.summary and nothing else; help.contact activates only help; null, an empty string, finance and an unknown route activate nothing. One more should compare availability for the same allowed set with and without a route, to show that the two flags stay apart. Several comments state the old rule, in the file header, on the group factory, on GetItemsAsync and on Build, and they have to follow the new behaviour.

@@ -3,7 +3,9 @@
  * for one call. GetItemsAsync fetches the allowed module keys once and passes them down a
  * recursive Build, so every node is checked against the same set. A leaf is available when it has
  * no module key or when its key is in the set, and a group with children is available when any
- * child is. Active means the entry's route equals the given route, ignoring case.
+ * child is. The given route is resolved once per call to the entry it belongs to: the entry with
+ * that same route or, for a deeper dot-separated route, the nearest enclosing one, ignoring case.
+ * Active marks that entry and the group that holds it.
  */
 using NorlaVia.Application.Security;
 
@@ -28,8 +30,8 @@
         new(route, label, route, module, placement, []);
 
     /// <summary>
-    /// Group factory: a group has no route and no module, so its availability comes only from its
-    /// children.
+    /// Group factory: a group has no route and no module, so its availability and its active state
+    /// both come only from its children.
     /// </summary>
     private static Entry Group(string key, string label, string placement, params Entry[] children) =>
         new(key, label, null, null, placement, children);
@@ -88,20 +90,72 @@
     ];
 
     /// <summary>
+    /// Every route present in the menu, compared without case like the entries themselves. It must
+    /// stay below Menu, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly HashSet<string> Routes =
+        CollectRoutes(Menu).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Walks the entries depth-first and yields their routes; groups have none and add only those
+    /// of their children.
+    /// </summary>
+    private static IEnumerable<string> CollectRoutes(IEnumerable<Entry> entries)
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.Route is not null)
+                yield return entry.Route;
+
+            foreach (var route in CollectRoutes(entry.Children))
+                yield return route;
+        }
+    }
+
+    /// <summary>
     /// Returns a new list on each call. Example: with allowed = {finance} and activeRoute =
-    /// FINANCE.SUMMARY, the finance group is available through its children and finance.summary is
-    /// active, while the assets group is unavailable because neither child's key is allowed.
+    /// FINANCE.SUMMARY, the finance group is available through its children and is active together
+    /// with finance.summary, while the assets group is unavailable because neither child's key is
+    /// allowed. The deeper route finance.summary.details marks the same two entries, and a route
+    /// that belongs to no entry leaves the whole menu inactive.
     /// </summary>
     public async Task<IReadOnlyList<NavigationItem>> GetItemsAsync(string? activeRoute = null, CancellationToken cancellationToken = default)
     {
         var allowed = await permissionService.GetAllowedModulesAsync(cancellationToken);
-        return Menu.Select(entry => Build(entry, allowed, activeRoute)).ToList();
+        var resolvedRoute = ResolveActiveRoute(activeRoute);
+        return Menu.Select(entry => Build(entry, allowed, resolvedRoute)).ToList();
     }
 
     /// <summary>
-    /// Children are built first so the parent can derive its availability from theirs; a parent is
-    /// not marked active when a child is, because the active check looks only at the entry's own
-    /// route.
+    /// Finds the menu route the given route belongs to: the route itself when the menu has it,
+    /// otherwise the nearest one left after dropping segments from the end. Returns null when no
+    /// entry encloses the route.
+    /// </summary>
+    private static string? ResolveActiveRoute(string? activeRoute)
+    {
+        var candidate = activeRoute;
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            if (Routes.Contains(candidate))
+                return candidate;
+
+            var separator = candidate.LastIndexOf('.');
+            candidate = separator < 0 ? null : candidate[..separator];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for the entry that owns the resolved route and for every group above it.
+    /// </summary>
+    private static bool IsOnActivePath(Entry entry, string? activeRoute) =>
+        (entry.Route is not null && string.Equals(entry.Route, activeRoute, StringComparison.OrdinalIgnoreCase))
+        || entry.Children.Any(child => IsOnActivePath(child, activeRoute));
+
+    /// <summary>
+    /// Children are built first so the parent can derive its availability from theirs. The route
+    /// passed here is already resolved, so it is either the route of an entry or null.
     /// </summary>
     private static NavigationItem Build(Entry entry, IReadOnlySet<string> allowed, string? activeRoute)
     {
@@ -111,8 +165,8 @@
         var available = children.Count > 0
             ? children.Any(child => child.IsAvailable)
             : entry.ModuleKey is null || allowed.Contains(entry.ModuleKey);
-        // Groups never match because their Route is null, and a null activeRoute matches no entry.
-        var active = entry.Route is not null && string.Equals(entry.Route, activeRoute, StringComparison.OrdinalIgnoreCase);
+        // Groups are active only through their children, and a null activeRoute matches no entry.
+        var active = IsOnActivePath(entry, activeRoute);
         return new NavigationItem(entry.Key, entry.Label, entry.Route, entry.ModuleKey, entry.Placement, available, active, children);
     }
 }
